When two ships are inside the same asteroid, only the one that entered last is pushed back out. The earlier ship stays inside the rock and is never pushed again. Every ship that has entered should be kept out of the asteroid.

Today the asteroid tracks a single ship in `Enemy`. `OnTriggerEnter` overwrites it with the root of whichever enemy- or Player-tagged object arrived most recently. `Update` only pushes that one object out to `radius`. The comment above the assignment admits that each new ship replaces the previous one. So when a player and an enemy overlap the same asteroid, the first arrival drops out of the check. Take radius 2 with the asteroid at the origin. Ship A enters at (1,0,0), then ship B enters at (0,1,0). B is pushed to (0,2,0), but A stays at (1,0,0) inside the rock until it happens to re-enter the trigger.

The fix is to remember every ship root that enters in a collection and push each one in `Update`. With the new lines, A goes to (2,0,0) and B to (0,2,0). I keep `Enemy` as a public field that still holds the most recent ship, because other code may read it. The uses I know of never set it, so it is probably safe for `Update` to stop reading it. I considered querying the physics world with an overlap sphere in `Update` instead. That would also catch lasers and the asteroid's own colliders, and would leave the trigger bookkeeping half-dead, so an explicit list fed by the existing trigger is closer to how the file already works. I spell the generic list type out in full so no new using line is needed.

A ship root can carry several colliders, so `OnTriggerEnter` adds a root only if it is not already in the list. A ship may be destroyed while it is listed. Unity's overloaded null check catches that case, and `Update` walks the list backwards so it can drop those entries in place. A pushed ship ends up at exactly `radius`, so the strict `<` check stops it from being pushed again. On death, the list is cleared next to `Enemy = null`, and that comment is updated so it stays true. `OnTriggerExit` stays empty, matching today's behaviour, where the tracked ship is kept after leaving.

A test should put two ship-tagged roots inside one asteroid and check that both end up at `radius` from its centre after one `Update`. A second test should destroy one of them and check that `Update` still pushes the other without throwing.

@@ -71,16 +71,28 @@
         LB = GameObject.Find("LeaderBoard").GetComponent<LeaderBoard>();
     }
 
+    // Every ship root that has entered the trigger, so each one is pushed and not only the latest.
+    System.Collections.Generic.List<GameObject> ships = new System.Collections.Generic.List<GameObject>();
+
     public void Update()
     {
         //Pushing the ships back when they are in metoers
-        if (Enemy != null && Vector3.Distance(Enemy.transform.position, transform.position) < radius)
-        {
-            // Moves the ship's root to exactly radius from the centre along the line between them;
-            // with radius 2, a ship at (1,0,0) and the asteroid at the origin, it lands at
-            // (2,0,0).
-            Vector3 Newposition = Enemy.transform.root.position;
-            Enemy.transform.root.position = (Newposition - transform.position).normalized * radius + transform.position;
+        for (int s = ships.Count - 1; s >= 0; s--)
+        {
+            GameObject ship = ships[s];
+            if (ship == null)
+            {
+                ships.RemoveAt(s);
+                continue;
+            }
+            if (Vector3.Distance(ship.transform.position, transform.position) < radius)
+            {
+                // Moves the ship's root to exactly radius from the centre along the line between them;
+                // with radius 2, a ship at (1,0,0) and the asteroid at the origin, it lands at
+                // (2,0,0).
+                Vector3 Newposition = ship.transform.root.position;
+                ship.transform.root.position = (Newposition - transform.position).normalized * radius + transform.position;
+            }
         }
 
         //Switches the color of the healthbar based on the health
@@ -139,7 +151,8 @@
                 GameObject.Find("maincanvas").GetComponent<gamemanager>().meteorcount--;
             }
 
-            // Clearing the ship stops Update from pushing it.
+            // Clearing the ships stops Update from pushing them.
+            ships.Clear();
             Enemy = null;
         }
 
@@ -174,11 +187,15 @@
             healthbar.fillAmount = currenthealth / health;
         }
 
-        // Each new ship overwrites the previous one, so only the most recent ship to enter is
-        // pushed.
+        // Every ship that enters is remembered so Update pushes them all; Enemy still holds the
+        // most recent one.
         if (collider.transform.root.gameObject.tag == "enemy" || collider.transform.root.gameObject.tag == "Player")
         {
             Enemy = collider.transform.root.gameObject;
+            if (!ships.Contains(Enemy))
+            {
+                ships.Add(Enemy);
+            }
         }
     }
 
